The child elements of a modifier shape snapshot are spelled out twice: once when they are written to XML and again, separately, when they are read back. Nothing ties the two lists together. If a name is changed or a new element is added on one side only, loading silently skips it and the shape loses that piece of data. We want each child element described in one place that both saving and loading follow. Existing documents must still load, and the saved XML must keep the same element names, order and mandatory or optional treatment.

SaveElementsCore calls the base step and then writes four child elements by literal name: Attachment, ResizePoint, ResizePointCorner and ResizePointSeparator. LoadElementCore calls the base step and then walks an if/else chain that compares reader.LocalName with the same four literals. So every name exists as two independent strings, and each property is wired up twice, once for each direction. The two lists agree today, so there is no wrong result to correct. What I want to remove is how easily they can stop agreeing.

The failure would be a quiet one. An element name that the chain does not recognise is ignored, and a property whose element never arrives keeps its default, as the comment in LoadElementCore says. If somebody renamed ResizePointCorner only in the saving code, the file would be written without complaint, and on load the property would stay null. The ModifierShape constructor reads the three resize points through IfNotNull, so the missing corner would probably pass unnoticed there. It calls CreateAttachment directly on snapshot.Attachment, so the same slip with Attachment would more likely show up as an exception, far from its cause.

I therefore want one table, ChildElements, with one entry per element. An entry holds the name, how to write the element and how to read it. SaveElementsCore goes through the table and writes every entry. LoadElementCore goes through the same table looking for the entry whose name matches. A fifth element then means one more entry, and it cannot be given a writer under one name and a reader under another.

Shared string constants would be the smaller step, and I considered them. They would stop two spellings from drifting apart, but both lists would remain, and a new element could still be added to the save method and forgotten in the chain. That omission is the likelier mistake of the two, so constants leave the main gap open. Reflecting over the properties goes too far the other way: it would tie the stored format to property names, and the difference between WriteElement and WriteOptionalElement would need some extra marking anyway.

That difference must survive. Attachment goes through WriteElement and the resize points go through WriteOptionalElement, which probably leaves out an element that has no value. Each entry carries its own Write delegate, so the choice stays explicit for each element and the calls receive the same writer, name and value as now. The delegate takes the name as an argument, and the save loop passes element.Name, so the literal appears only once in each entry. I use an array and not a dictionary because the order matters: the elements have to come out as Attachment, ResizePoint, ResizePointCorner, ResizePointSeparator, and an array states that directly. With four entries a linear search costs nothing worth discussing.

Loading has one subtle point. In the else-if chain at most one branch runs, so the name is never compared again after an element has been read. A loop without a stop would behave differently: reading an element probably moves the reader forward, and a later comparison could then match the following element and consume it as well. The loop has to break right after the first match. The comparison also has to stay after base.LoadElementCore, because that is where the present code looks at the name.

Take a reader positioned on ResizePointCorner. Today the comparisons with Attachment and ResizePoint fail, the third succeeds, and ResizePointCorner receives the result of ReadElementResizePointSnapshot. With the table, the first two entries do not match, the third does, its Read delegate assigns the same property from the same call, and the loop ends. For an element called Other, all four comparisons fail in both versions and no property of this class is touched. Matching remains exact and case-sensitive, since it is still string equality.

The delegates need Action, so the System namespace has to be imported. The entry type is a small private nested class and the table is a private static field. The delegates take the snapshot as a parameter, which lets all instances share one table without any instance state ending up in it. The public properties keep their names and types, so the code that fills a snapshot from a ModifierShape, and the constructor that reads one, need no change. The comment in LoadElementCore that speaks of names listed here has to point at the table.

A test should save a snapshot with all four values set and check the exact names and order of these elements, then load the result and compare each property. A second case should leave the resize points null and confirm that they are still null after loading. A third should place Attachment and ResizePoint directly next to each other, with no whitespace between them, and check that both arrive, because that is the input a missing break would be most likely to spoil. An unknown element among the known ones completes the set.

@@ -5,6 +5,7 @@
  * so the inherited data is handled before these fields. On load, each child element is matched by
  * its local name. CreateShapeCore then passes the filled snapshot to a ModifierShape constructor.
  */
+using System;
 using System.Xml;
 
 namespace Sytato.DigitalLibrary.Documents.SentenceDiagram.Shapes
@@ -26,6 +27,24 @@
         public ResizePointSnapshot ResizePointCorner { get; set; }
         public ResizePointSnapshot ResizePointSeparator { get; set; }
 
+        // The child elements in the order they are saved; loading looks them up here by name.
+        // Attachment goes through WriteElement, the resize points through WriteOptionalElement.
+        private static readonly ChildElement[] ChildElements =
+        {
+            new ChildElement { Name = "Attachment",
+                Write = (writer, name, snapshot) => DiagramShapeSerializerUtility.WriteElement(writer, name, snapshot.Attachment),
+                Read = (reader, snapshot) => snapshot.Attachment = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader) },
+            new ChildElement { Name = "ResizePoint",
+                Write = (writer, name, snapshot) => DiagramShapeSerializerUtility.WriteOptionalElement(writer, name, snapshot.ResizePoint),
+                Read = (reader, snapshot) => snapshot.ResizePoint = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader) },
+            new ChildElement { Name = "ResizePointCorner",
+                Write = (writer, name, snapshot) => DiagramShapeSerializerUtility.WriteOptionalElement(writer, name, snapshot.ResizePointCorner),
+                Read = (reader, snapshot) => snapshot.ResizePointCorner = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader) },
+            new ChildElement { Name = "ResizePointSeparator",
+                Write = (writer, name, snapshot) => DiagramShapeSerializerUtility.WriteOptionalElement(writer, name, snapshot.ResizePointSeparator),
+                Read = (reader, snapshot) => snapshot.ResizePointSeparator = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader) },
+        };
+
         protected override void SaveAttributesCore(XmlWriter writer)
         { 
             base.SaveAttributesCore(writer);
@@ -36,12 +55,10 @@
         protected override void SaveElementsCore(XmlWriter writer)
         {
             base.SaveElementsCore(writer);
-            DiagramShapeSerializerUtility.WriteElement(writer, "Attachment", Attachment);
-            // Attachment goes through WriteElement, while the three resize points go through
-            // WriteOptionalElement.
-            DiagramShapeSerializerUtility.WriteOptionalElement(writer, "ResizePoint", ResizePoint);
-            DiagramShapeSerializerUtility.WriteOptionalElement(writer, "ResizePointCorner", ResizePointCorner);
-            DiagramShapeSerializerUtility.WriteOptionalElement(writer, "ResizePointSeparator", ResizePointSeparator);
+            foreach (ChildElement element in ChildElements)
+            {
+                element.Write(writer, element.Name, this);
+            }
         }
 
         protected override void LoadAttributesCore(XmlReader reader)
@@ -54,23 +71,16 @@
         protected override void LoadElementCore(XmlReader reader)
         {
             base.LoadElementCore(reader);
-            // Any element name not listed here is ignored after the base class has seen it. A
+            // Any element name not in ChildElements is ignored after the base class has seen it. A
             // property whose element is absent keeps its default value.
-            if (reader.LocalName == "Attachment")
+            foreach (ChildElement element in ChildElements)
             {
-                Attachment = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
-            }
-            else if (reader.LocalName == "ResizePoint")
-            {
-                ResizePoint = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
-            }
-            else if (reader.LocalName == "ResizePointCorner")
-            {
-                ResizePointCorner = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
-            }
-            else if (reader.LocalName == "ResizePointSeparator")
-            {
-                ResizePointSeparator = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
+                if (reader.LocalName == element.Name)
+                {
+                    element.Read(reader, this);
+                    // Reading may move the reader, so its name must not be compared again.
+                    break;
+                }
             }
         }
 
@@ -78,5 +88,12 @@
         {
             return new ModifierShape(this);
         }
+
+        private sealed class ChildElement
+        {
+            public string Name { get; set; }
+            public Action<XmlWriter, string, ModifierShapeSnapshot> Write { get; set; }
+            public Action<XmlReader, ModifierShapeSnapshot> Read { get; set; }
+        }
     }
 }
